A desktop dynamic combo box always turns into radio buttons on mobile, which takes up a lot of screen when the field has many options. Callers should be able to ask for a drop-down instead. Existing calls must keep giving radio buttons.

ToMobileControlType takes only the ControlSettingModel, and its switch puts EditControlType.DynamicComboBox in the same group as RadioButton and DynamicCheckBox, so all three come out as MobileControlType.RadioButton. For a dynamic combo box that changes how the field behaves: a control that shows one line until it is opened becomes a set of buttons, probably all on screen at once. With a handful of options that is fine, but with a long list it is awkward on a phone, and the caller has no way to say which it wants.

I don't want to simply remap DynamicComboBox to ComboBox, because mobile forms designed so far probably rely on the radio buttons. Deciding by the number of options would be neater, but I would have to check where the options live on the model, and any threshold would be a guess. So the choice goes to the caller, as an optional boolean that defaults to false. The designer view model calls this method with the control model alone; that call still compiles and still gets radio buttons. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, and any use as a one-argument method group would need a lambda.

DynamicComboBox gets its own case, since it no longer always shares the result of the other two. A DynamicCheckBox stays a RadioButton whatever the flag says, because turning it into a drop-down is not what is being asked for. The header comment calls Spinner the only case decided by more than the type itself, which stops being true, so it has to describe both cases.

A model whose ControlType is DynamicComboBox gives RadioButton today. Afterwards it gives RadioButton when the flag is omitted or false, and ComboBox when it is true. A model with RadioButton gives RadioButton either way. A test should pin down those results, plus DynamicCheckBox with the flag set, so that the option cannot leak into the neighbouring types.

@@ -1,8 +1,9 @@
 /*
  * Maps the desktop edit-control type held in a ControlSettingModel to the mobile control type,
  * using one switch over ControlType. Several desktop types collapse into one mobile type, and
- * Spinner is the only case decided by more than the type itself, since its min and max values
- * choose between a plain input and a number range. Any type not listed in the switch falls through
+ * two cases are decided by more than the type itself: Spinner, whose min and max values choose
+ * between a plain input and a number range, and DynamicComboBox, where the caller chooses between
+ * radio buttons and a drop-down. Any type not listed in the switch falls through
  * to Input, so adding a new desktop type without a case here gives it a plain input on mobile.
  */
 using TORNERIA.EntityModel.Mobile;
@@ -18,8 +19,11 @@
         /// 将原独立系统控件转换成移动端控价
         /// </summary>
         /// <param name="controlModel"></param>
+        /// <param name="keepDropDown">
+        /// true to show a DynamicComboBox as a ComboBox; false to show it as a RadioButton
+        /// </param>
         /// <returns></returns>
-        public static MobileControlType ToMobileControlType(this ControlSettingModel controlModel)
+        public static MobileControlType ToMobileControlType(this ControlSettingModel controlModel, bool keepDropDown = false)
         {
             var mobileType = MobileControlType.LabField;
 
@@ -46,11 +50,13 @@
                 case EditControlType.DateTime:
                     mobileType = MobileControlType.Date;
                     break;
-                // RadioButton, DynamicCheckBox and DynamicComboBox all share the mobile
-                // RadioButton control.
+                // A DynamicComboBox becomes a RadioButton unless the caller asks for a drop-down.
+                case EditControlType.DynamicComboBox:
+                    mobileType = keepDropDown ? MobileControlType.ComboBox : MobileControlType.RadioButton;
+                    break;
+                // RadioButton and DynamicCheckBox always use the mobile RadioButton control.
                 case EditControlType.RadioButton:
                 case EditControlType.DynamicCheckBox:
-                case EditControlType.DynamicComboBox:
                     mobileType = MobileControlType.RadioButton;
                     break;
                 case EditControlType.BillStatus:
